The game scene always starts with its debug windows shut: the world camera's gesture window and the game time, airplanes and passengers views. Seeing one from the start of the scene means changing the source and rebuilding. A developer should be able to open them for a single launch with the command-line option -debugwindows, followed by a comma-separated choice of gestures, gametime, airplanes and passengers, in any letter case. The option on its own opens all four. A misspelled name should be reported without losing the valid ones. A launch without the option must start exactly as today.

The scene builder creates four debugging aids and shuts every one of them with a constant. The world camera controller gets DebugGestures set to false, with a remark that this means no gesture debug window. GameTimeDebugView, AirplanesDebugView and PassengersDebugView are added under the Debug object and each has enabled set to false at once. The comment above them gives the reason: their windows would lie over the HUD.

That default is right for playing, but it leaves no choice at launch. Somebody who wants to watch airplanes while the scene comes up has to replace a false by a true, rebuild, and remember to put it back. The components already exist in the scene, so nothing needs to be built for them. What is missing is a way to decide, from outside the code, which of the four flags start as true.

I want the choice to come from the command line. A public static property would also work, but somebody's code would have to set it before the scene is built, which moves the rebuild elsewhere. I know the program hands GameStart.BuildScene to UnityHost.SceneHook both in the player and in the start tests, so an argument on that route would touch both of them. Reading System.Environment.GetCommandLineArgs inside the builder leaves the hook alone.

For the set of windows I use a flags enum, with one member per window plus None and All. The scene code then tests one bit for each component, and a mistyped window in the code is a compile error, which loose strings would not give me. The enum's names double as the words typed on the command line, so there is no second table to keep in step. The four assignments stay where they are, and each takes its bit in place of the constant, so the components are still added in the same order and set at the same moment.

Take a launch with -debugwindows gestures,airplanes. Today those two arguments have no effect on these lines: DebugGestures is false and all three views are disabled. With the change, the reading gives Gestures | Airplanes, which is 5. DebugGestures becomes true, AirplanesDebugView is enabled, and the game time and passengers views stay disabled, because 5 & 2 and 5 & 8 are both 0. With no such option the reading gives None, every test yields false, and the four components get exactly the values they get now.

The option without names needs a meaning. I let it open everything, since that is the likely wish of somebody who types it bare. It counts as bare when it is the last argument or when the next one begins with a dash, so another launch option standing behind it is not taken for a list of names. If a plain word that belongs to something else follows, it is read as a name and reported as unknown. That is acceptable, because the message tells the developer what happened.

Misspellings need care. Passing the whole list to Enum.Parse would throw on the first bad name and stop the scene from being built, which is far too harsh for a debugging aid. It would also accept bare numbers. So I split on commas, trim each piece and compare it with the enum's names without regard to case, and only a matched name is parsed. For gametime,planes the result is GameTime, and planes is reported through Debug.LogError together with the known names. Empty pieces, as in a list with a trailing comma, are dropped silently, and if the option appears twice the choices add up.

The comment over the debug views says they are disabled, and the one beside DebugGestures says there is no gesture window. Neither holds any longer when the option is used, so both have to say that the windows stay shut unless asked for. HudDebugPanel, which is added right after the three views, is not disabled today and is no part of this choice, so I leave it as it is.

One thing lies outside these lines. The player's own start-up code probably looks at its arguments too, and I should check that it does not reject an option it does not recognise. The arguments are read each time the game scene is built, so an unknown name is reported again on every build. I accept that in order to avoid keeping state between scenes.

Tests should pin down the reading first. It takes the argument array as a parameter, so it can be exercised without launching a process, though it is private and a test has to reach it by reflection. The cases worth having are no option, the bare option, the option followed by another dashed one, mixed case, and a list with one bad name that still yields the good one. A scene test without the option should assert that DebugGestures is false and the three views are disabled, since that is the promise to everybody who does not use it.

@@ -14,6 +14,21 @@
 **/
 public static partial class GameStart
 {
+	// the debug windows of the game scene, shut unless the launch asks for them by name, as in
+	// "-debugwindows gestures,airplanes" (the option alone opens them all)
+	const string DebugWindowsOption = "-debugwindows";
+
+	[Flags]
+	enum DebugWindows
+	{
+		None = 0,
+		Gestures = 1, // the world camera's gesture window
+		GameTime = 2, // GameTimeDebugView
+		Airplanes = 4, // AirplanesDebugView
+		Passengers = 8, // PassengersDebugView
+		All = Gestures | GameTime | Airplanes | Passengers
+	}
+
 	// the areas of the airport layer, each with a main slot and upgrade slots (terminals also have gate slots)
 	static readonly string[] AirportAreas = { "area_runway_1", "area_runway_2", "area_terminal_1", "area_terminal_2", "area_atc",
 		"area_maintenance_hangar", "area_parking_lot", "area_commercial_center", "area_service_center", "area_security_center",
@@ -24,6 +39,7 @@
 		// AMCore locates this scene's objects anew; the objects of the scenes kept loaded (GRPCore's services) stay as they are
 		AMCore.SetDirty();
 		HashSet<MonoBehaviour> kept = new HashSet<MonoBehaviour>(Object.FindObjectsOfType<MonoBehaviour>());
+		DebugWindows debugWindows = RequestedDebugWindows(System.Environment.GetCommandLineArgs());
 
 		// camera: the world camera flies around the globe, the airport camera over the airport
 		Camera camera = Add<Camera>("Main Camera");
@@ -31,7 +47,7 @@
 		camera.transform.position = GlobeHelper.GetLongLatPosition(40f, 10f).normalized * 250f; // above Europe, looking at the globe
 		camera.transform.rotation = Quaternion.LookRotation(-camera.transform.position);
 		camera.gameObject.AddComponent<AudioListener>();
-		camera.gameObject.AddComponent<WorldCameraController>().DebugGestures = false; // no gesture debug window
+		camera.gameObject.AddComponent<WorldCameraController>().DebugGestures = (debugWindows & DebugWindows.Gestures) != 0; // no gesture debug window unless asked for
 		camera.gameObject.AddComponent<AirportCameraController>().SlotsLayerMask = LayerMask.GetMask("Slots");
 		camera.gameObject.AddComponent<WeatherShaderManager>();
 
@@ -266,11 +282,11 @@
 		Add<GlobeVisualStateHandler>("GlobeVisualStateHandler", visualizers);
 		Add<WorldActivityNotifier>("WorldActivityNotifier", visualizers);
 
-		// debug views (disabled: their windows would lie over the HUD) and the debug panel's testers
+		// debug views (disabled unless the launch asks for them: their windows lie over the HUD) and the debug panel's testers
 		Transform debug = Child("Debug").transform;
-		Add<GameTimeDebugView>("GameTimeDebugView", debug).enabled = false;
-		Add<AirplanesDebugView>("AirplanesDebugView", debug).enabled = false;
-		Add<PassengersDebugView>("PassengersDebugView", debug).enabled = false;
+		Add<GameTimeDebugView>("GameTimeDebugView", debug).enabled = (debugWindows & DebugWindows.GameTime) != 0;
+		Add<AirplanesDebugView>("AirplanesDebugView", debug).enabled = (debugWindows & DebugWindows.Airplanes) != 0;
+		Add<PassengersDebugView>("PassengersDebugView", debug).enabled = (debugWindows & DebugWindows.Passengers) != 0;
 		Add<HudDebugPanel>("HudDebugPanel", debug);
 		Add<AirportInjector>("AirportInjector", debug);
 		Add<ConnectionStressTester>("ConnectionStressTester", debug);
@@ -281,6 +297,35 @@
 		foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
 			if (!kept.Contains(behaviour))
 				Placeholders(behaviour);
+	}
+
+	// the debug windows these launch arguments ask for: the names after the option, separated by commas, in any case;
+	// all of them when no names follow. An unknown name is reported and passed over
+	static DebugWindows RequestedDebugWindows(string[] args)
+	{
+		DebugWindows windows = DebugWindows.None;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!string.Equals(args[i], DebugWindowsOption, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if (i + 1 == args.Length || args[i + 1].StartsWith("-"))
+			{
+				windows |= DebugWindows.All;
+				continue;
+			}
+			i++; // the names
+			foreach (string part in args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				string[] names = Enum.GetNames(typeof(DebugWindows));
+				string known = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (known == null)
+					Debug.LogError("GameStart: unknown debug window " + name + " (known: " + string.Join(", ", names) + ")");
+				else
+					windows |= (DebugWindows)Enum.Parse(typeof(DebugWindows), known);
+			}
+		}
+		return windows;
 	}
 
 	// an empty object
